The spray has no upper bound: each click on the topping adds another batch of maxPInsAtOnce sprinkles, so a player who keeps clicking buries the cake and piles up objects without end. The designer should be able to cap how many sprinkles the topping holds, with no cap by default.

Today, when TopingActive is set and the click hits a 2D collider, the loop runs exactly maxPInsAtOnce times. Each pass instantiates a sprinkle, parents it under sprinklesParent, plays the chime and hides "Hands". Nothing ever looks at how many sprinkles are already there. The header comment promises a fixed batch per accepted click, and that is what happens no matter how full the topping is.

I want a public int maxSprinklesTotal that defaults to 0, meaning no limit. A component added in code, as the decorating tests do, then behaves exactly as it does now. The count of existing sprinkles should come from sprinklesParent.transform.childCount, since every sprinkle is reparented there. That is probably the only kind of child the parent holds. I could break out of the loop once the cap is reached, but that would skip the `i == maxPInsAtOnce - 1` branch and leave clickable false for good. So I work out the batch size once, as toSpawn, before the loop, and use toSpawn both as the loop bound and in the reset check.

If the cap is already reached, toSpawn is zero or negative. The click is then ignored: clickable is not cleared, and neither the chime nor the hiding of "Hands" happens, because both sit inside the loop. A partially full topping gets only the remainder. Objects destroyed earlier in the same frame still count toward childCount until the frame ends, which is acceptable here. The header comment has to change, because a click no longer always spawns maxPInsAtOnce copies.

Example: maxPInsAtOnce is 10 and the parent holds 20 sprinkles. With maxSprinklesTotal at 0, each click still spawns 10, now and after the change. With maxSprinklesTotal at 25, the next click spawns 5 and clickable returns to true after the fifth. Any further click spawns nothing and plays no chime. A test should pin down all three cases: the default stays unlimited, a partial batch tops the parent up to exactly the cap, and a click on a full topping leaves the child count unchanged while the component stays clickable.

@@ -1,6 +1,7 @@
 /*
  * Scatters sprinkles when the player clicks a 2D collider while GameManager's TopingActive is set.
- * Each accepted click instantiates maxPInsAtOnce copies of the prefab at a random x within ±1.3 on
+ * Each accepted click instantiates up to maxPInsAtOnce copies (never letting sprinklesParent hold more
+ * than maxSprinklesTotal, where 0 means no limit) of the prefab at a random x within ±1.3 on
  * the hit's y, then tags them, parents them, grows them and tweens each to a random y.
  */
 using DG.Tweening;
@@ -12,6 +13,8 @@
     public GameObject sprinklesParent;
     public string TagName;
     public int maxPInsAtOnce;
+    // Upper bound on sprinkles kept under sprinklesParent; 0 means unlimited.
+    public int maxSprinklesTotal = 0;
     private float minMass = 1f;
     private float maxMass = 1.6f;
 
@@ -30,11 +33,17 @@
                 // colliders under the pointer.
                 RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),
                     Vector3.forward);
-                if (hit.collider != null)
+                int toSpawn = maxPInsAtOnce;
+                if (maxSprinklesTotal > 0)
+                {
+                    toSpawn = Mathf.Min(toSpawn, maxSprinklesTotal - sprinklesParent.transform.childCount);
+                }
+
+                if (hit.collider != null && toSpawn > 0)
                 {
                     clickable = false;
 
-                    for (int i = 0; i < maxPInsAtOnce; i++)
+                    for (int i = 0; i < toSpawn; i++)
                     {
                         var xPos = Random.Range(-1.3f, 1.3f);
                         var sprinkle = Instantiate(prefabSprikle, new Vector3(xPos, hit.point.y), Quaternion.identity);
@@ -56,7 +65,7 @@
 
                         SoundManager.PlaySfx("chime");
                         GameObject.Find("Hands").GetComponent<SpriteRenderer>().enabled = false;
-                        if (i == maxPInsAtOnce - 1)
+                        if (i == toSpawn - 1)
                         {
                             clickable = true;
                         }
